The host IPMI page keeps the previous host's details when it moves to another host. Until an update for the new host arrives, the rows still show the old BMC IP address, MAC address and login, and the properties dialog opens for the new host filled with the old host's values. Someone could save one host's BMC settings onto another. After a switch the page should show "--" until the new host's data is known, and blanks only when that host has none. With no host, the properties link should be unavailable.

The page keeps one piece of state, mIpmiInfo, and the only thing that writes it is the matching-change branch in OnUpdates. SetObject passes the new object to base.SetObject and then goes straight to the null check. It never touches mIpmiInfo or the rows, so whatever arrived for the last host outlives that host on the page.

The gap matters because two things read the stale value. The rows keep the text that UpdatePage last put there, and the properties handler passes mIpmiInfo to dlg.Init next to mManagedObject. After a switch, mManagedObject is probably already the new host, since the base class should set it in base.SetObject. The dialog then gets a mismatched pair: the new host with the old host's BMC details. A wrong row is misleading, but a prefilled dialog is worse, because the user may confirm it.

Take host A with login "ops-a" and host B with login "ops-b". Under the present lines, SetObject(A) and its update leave mIpmiInfo.Login as "ops-a" and the username row reading "ops-a". SetObject(B) changes neither. Until B's change arrives the row says "ops-a", and a click calls Init with B and A's info. With the new lines, SetObject(B) makes mIpmiInfo null and the row "--", a click in that window passes B with null, and B's change then brings in "ops-b".

The second case is a page that loses its host. SetObject(null) returns right after the null check, so today "ops-a" stays on screen for good, because nothing is going to overwrite it. The link also stays clickable, so the handler reaches its assertion with no host and, if execution goes on, hands the dialog a null host with A's details. After the change the rows read "--" and the link is disabled, so a click cannot get that far.

I want the reset in SetObject, because that is the one point where the page learns that its data no longer applies. It goes after base.SetObject, where the base class has probably let go of the old filter, and before the null check, so that both the null and the non-null path get it. It also comes before any new filter is registered, which means a value delivered promptly for the new host cannot be wiped by a late reset.

Simply setting mIpmiInfo to null and calling the present UpdatePage would be smaller, but it would blank the rows. Blank already has a meaning here: a change arrived and carried no value. The designer's "--" is what a fresh page shows before anything arrives, so a switched page should look the same. I therefore need to tell "not known yet" from "known to be empty", and a null mIpmiInfo cannot express both. A boolean, mIpmiInfoReceived, set by OnUpdates and cleared by the reset, does it.

UpdatePage then tests that flag first and writes the placeholder into all three rows when it is false. The other two branches keep their assignments: the fields when there is info, empty strings when there is none. In OnUpdates the flag goes up right after the cast and before UpdatePage, whether Val is null or not. A host whose change carries a null Val therefore still ends with three empty rows, exactly as it does now.

I considered keeping the link disabled until the first value arrives, so the dialog could never open on a null. I decide against it. I have not checked whether the collector always reports a change for a host whose IPMI data is unset, and if it does not, such a host could never be given settings through this link. Init can already receive null today, either before the first change or after one without a value, so passing null during the gap adds no new kind of input. The link depends only on whether there is a host.

The constructor should go through the same reset with null. The rows already carry "--" at that point, so their text does not change, but the link starts disabled instead of opening a dialog with no host behind it. HostConfig creates the page with a plain new IPMISettings(), and that keeps working. The page becomes usable once SetObject receives a host. The constructor still records mMinSize from this.Size afterwards, and the reset does not resize anything.

Setting the same object again must not clear anything. The early return at the top of SetObject sits before base.SetObject, so the reset is never reached in that case. That is right, because no second filter is created and therefore no fresh change would necessarily come to refill the rows. I extend the comment there to say so, since it would be an easy thing to break by moving the reset up a few lines.

One thing remains to be checked: whether a batch from the old filter can still reach OnUpdates after the switch. The loop there accepts any change with the IPMI name and does not ask which object it belongs to. If the base class destroys the old filter synchronously, as it probably does, this cannot happen. If it only queues the removal, that is a separate problem in the base class, and I would not guess at a workaround in this page.

A test should drive the sequence through a small subclass that exposes SetObject and OnUpdates. It should assert that after A with "ops-a" and a switch to B the rows read "--" and the held info is null, that B's change fills them, and that a null Val gives empty strings rather than "--". It should also set B twice and find the values kept, and set null and find the link disabled. The comments at the top of the file and on mIpmiInfo need to describe the value as belonging to the current host.

@@ -1,10 +1,12 @@
 /*
  * Shows a host's IPMI power-management details (BMC IP address, BMC MAC address and login) as
- * read-only rows on a host configuration page. SetObject registers a property filter on the host's
- * config IPMI path. OnUpdates picks matching changes out of each update batch, stores the value in
- * mIpmiInfo and calls UpdatePage, which copies its fields into the rows or blanks them when there
- * is no value. The properties link opens a modal dialog initialized with the host and whatever
- * mIpmiInfo currently holds.
+ * read-only rows on a host configuration page. SetObject drops whatever was held for the previous
+ * host, then registers a property filter on the new host's config IPMI path. OnUpdates picks
+ * matching changes out of each update batch, stores the value in mIpmiInfo and calls UpdatePage,
+ * which copies its fields into the rows or blanks them when there is no value. Until the first
+ * matching change for the current host arrives, the rows show a "--" placeholder. The properties
+ * link is enabled only while the page has a host. It opens a modal dialog initialized with the
+ * host and whatever mIpmiInfo currently holds.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,9 @@
          // The link area covers the whole caption text, so a click anywhere on it raises
          // LinkClicked.
          mPropertiesLinkButton.LinkArea = new LinkArea(0, this.mPropertiesLinkButton.Text.Length);
+         // There is no host yet, so the rows show the placeholder and the link stays disabled
+         // until SetObject supplies one.
+         ResetPage(null);
          // Taken after InitializeComponent, so it records the designed size rather than a default.
          mMinSize = this.Size;
       }
@@ -41,10 +46,20 @@
 
       #region Private Members
       /// <summary>
-      /// Holds the last IPMI value received. It is null until a matching change arrives, or when
-      /// the change carries no value.
+      /// Row text used while the current host's IPMI value has not arrived yet. It matches the
+      /// placeholder the designer puts in the rows.
+      /// </summary>
+      private const string cPendingRowValue = "--";
+      /// <summary>
+      /// Holds the last IPMI value received for the current host. It is null until a matching
+      /// change arrives for that host, or when the change carries no value.
       /// </summary>
       Vmomi.Host.IpmiInfo mIpmiInfo;
+      /// <summary>
+      /// True once a matching change has arrived for the current host, even one that carries no
+      /// value. It keeps "not known yet" apart from "no IPMI data", as mIpmiInfo is null in both.
+      /// </summary>
+      private bool mIpmiInfoReceived;
       private System.ComponentModel.IContainer components;
       private ConfigSummaryRow mRowMAC;
       private ConfigSummaryRow mRowIP;
@@ -59,13 +74,18 @@
 
       protected override void SetObject(QuabeVia.ManagedObject obj)
       {
-         // Setting the same object again returns early, so no second filter is created for it.
+         // Setting the same object again returns early, so no second filter is created for it and
+         // the values already received for it stay on the page.
          if (obj == ManagedObject)
          {
             return;
          }
          base.SetObject(obj);
-         // A null object still goes through base.SetObject, but no filter is built for it.
+         // Whatever the page holds belongs to the previous host. It is dropped before the new
+         // filter is created, so a value delivered for the new host is never wiped here.
+         ResetPage(obj);
+         // A null object still goes through base.SetObject and the reset, but no filter is built
+         // for it.
          if (obj == null)
          {
             return;
@@ -99,8 +119,10 @@
                   // shown.
                   if (change.Name == VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Config.Ipmi)
                   {
-                     // A null Val leaves mIpmiInfo null, and UpdatePage then blanks the rows.
+                     // A null Val leaves mIpmiInfo null. It still counts as received, so
+                     // UpdatePage blanks the rows instead of showing the placeholder.
                      mIpmiInfo = (Vmomi.Host.IpmiInfo)change.Val;
+                     mIpmiInfoReceived = true;
                      UpdatePage();
                   }
                }
@@ -110,11 +132,31 @@
       #endregion
 
       #region Utility Method
+      /// <summary>
+      /// Forgets the IPMI value of the previous host and puts the page back into its initial
+      /// state for the given object, which is null when the page has no host.
+      /// </summary>
+      private void ResetPage(QuabeVia.ManagedObject obj)
+      {
+         mIpmiInfo = null;
+         mIpmiInfoReceived = false;
+         // The properties dialog needs a host, so the link is only offered when there is one.
+         mPropertiesLinkButton.Enabled = (obj != null);
+         UpdatePage();
+      }
+
       private void UpdatePage()
       {
          try
          {
-            if (mIpmiInfo != null)
+            if (!mIpmiInfoReceived)
+            {
+               // Nothing is known about the current host yet.
+               mRowIP.RowValue = cPendingRowValue;
+               mRowMAC.RowValue = cPendingRowValue;
+               mRowUsername.RowValue = cPendingRowValue;
+            }
+            else if (mIpmiInfo != null)
             {
                mRowIP.RowValue = mIpmiInfo.BmcIpAddress;
                mRowMAC.RowValue = mIpmiInfo.BmcMacAddress;
@@ -122,7 +164,7 @@
             }
             else
             {
-               // The blanks replace the designer's "--" placeholder, so a host without IPMI data
+               // The blanks replace the "--" placeholder, so a host known to have no IPMI data
                // shows empty values.
                mRowIP.RowValue = string.Empty;
                mRowMAC.RowValue = string.Empty;
@@ -139,8 +181,9 @@
       #region Event Handlers
       private void mPropertiesLinkButton_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
       {
-         // The handler expects SetObject to have run, because it casts the object to HostSystem
-         // for the dialog.
+         // The handler expects SetObject to have supplied a host, because it casts the object to
+         // HostSystem for the dialog. ResetPage keeps the link disabled while there is none.
+         // mIpmiInfo is null if no value has arrived for this host yet.
          VpxDebug.Assert(mManagedObject != null);
          FormIPMISettings dlg = new FormIPMISettings();
          dlg.Init((Vmomi.HostSystem)mManagedObject, mIpmiInfo);
